The cold open always puts its tutorial prompts on the HUD: map, crouch, loot, run, open, unlock and exit. Nothing lets a build, a returning player or a recording session turn them off while the scripted dialog and phase flow keep running. I'd like a switch on the mission component that is on by default and keeps the HUD free of these prompts when it is off.

Every prompt in the mission reaches the HUD through showPrompt. showRemappedPrompt does its key substitution and then calls it. The gamepad branches call it directly. The three zone prompts in onTriggerEnter (open, unlock, exit) call it too. showPrompt sends either Prompt or PromptWithButton and records the tag in currentPromptTag. This single path means the mission has one place where all prompt output can be controlled. Right now nothing stops it from sending, so the only way to hide the hints is to edit each phase.

I want a public bool on the component, default true, and a check at the top of showPrompt. A per-call-site check would need to touch every gamepad/keyboard pair in setPhase, onDialogEnd and onTriggerEnter, and a new prompt could easily miss it. Putting the check in showPrompt also covers showRemappedPrompt without touching it. Because the default is true, hosts that build the mission by assigning fields, like the scene setup that fills objectivePart, the arrow icons and the spawns, behave exactly as they do today.

The main subtlety is currentPromptTag. When a prompt is suppressed, its tag must not be recorded. Otherwise a later clearPrompt for that tag would send ClearPrompt for something that was never shown. There is also the case where the switch is turned off while a prompt is already on screen. If suppression only returned early, the old tag would stay current. The next step's clearPrompt uses a different tag, so it would no longer match, and the stale prompt could stay up. So when a prompt is suppressed and a tag is still recorded, I send ClearPrompt once and reset the tag to empty. No caller passes an empty tag, so an empty currentPromptTag never matches in clearPrompt.

Phase flow is unaffected. It never depends on whether a prompt was shown. The crouch prompt is only cosmetic. The run step in Danger_2 still moves on through onStartRun, or through the docked zone, whose lower bound is ContainerOpened. The fullscreen-map check in onHUDMode compares tags only, so with an empty tag it simply does nothing. A test should pin two things. First, with the switch off, reaching MapInstruct leaves currentPhase at MapInstruct and sends no prompt. Second, with the default, the current prompts still appear.

Take a run with the switch off. When MapInstruct starts, the present code sends the TabMap text and sets the tag to "tabMap". Under the new lines nothing is sent and the tag stays empty. At MinimapInstruct_1, clearPrompt("tabMap") compares an empty tag with "tabMap" and sends nothing. Now take a run where the switch is turned off while the crouch prompt shows. At ContainerInstruct, clearPrompt("crouch") clears it as before. The suppressed loot prompt then sends one more ClearPrompt, which should be harmless, and empties the tag.

@@ -64,6 +64,11 @@
     /// cannot remove a newer prompt.
     /// </summary>
     private string currentPromptTag = string.Empty;
+    /// <summary>
+    /// When false, no tutorial prompt is sent to the HUD. Dialog, triggers and phases run as
+    /// usual; steps that wait for player input still advance when the player acts.
+    /// </summary>
+    public bool showTutorialPrompts = true;
 
     public PartItem objectivePart;
     public TORVATRA.DMMapIcon cubesArrowIcon;
@@ -139,9 +144,20 @@
 
     /// <summary>
     /// Without an action the text goes out as a plain prompt; with one, the HUD gets PromptData
-    /// pairing the text with that action. The tag is recorded in both cases.
+    /// pairing the text with that action. The tag is recorded in both cases. While
+    /// showTutorialPrompts is false nothing is sent and the tag is not recorded.
     /// </summary>
     private void showPrompt(string prompt, string tag, string action = null) {
+        if (!showTutorialPrompts) {
+            // A prompt shown before the option was turned off is retired here, so it cannot
+            // outlive the step it belonged to.
+            if (currentPromptTag != string.Empty) {
+                playerEvent.ClearPrompt.Send();
+                currentPromptTag = string.Empty;
+            }
+            return;
+        }
+
         if (action == null) {
             playerEvent.Prompt.Send(prompt);
         } else {
